The two constructors of the UPC scan page set it up differently. The parameterless one configures the navigation bar but skips the accessibility setup: the eligible and not-eligible buttons stay in the accessibility tree and the images get no labels. It also never reacts to a binding context being set. The context constructor does the accessibility work and watches the binding context, but leaves the navigation bar and back-button title alone. The page should look, read and respond to the info toggle the same way whichever constructor builds it.

The page has two constructors, and each does a different half of the setup. The parameterless one calls InitializeComponent and then only sets the navigation bar: the back-button title "s" and a visible bar. Its own comment says it skips the accessibility setup that the context constructor does. The context constructor calls InitializeComponent, hides EligibleButton and NotEligibleButton from the accessibility tree, labels NotEligibleImage, EligibleImage and BenefitItemImage from BaseConfiguration by LangNum, and subscribes to BindingContextChanged so the toggle handler is attached once a binding context arrives. It never touches the navigation bar.

So a page built without a context misses accessibility and the binding-context hook, and a page built with one misses the navigation-bar settings. Nothing in the file explains why either gap should exist, and the comment in the parameterless constructor reads as an admission of it rather than a design choice. The page is registered both with the container and with the view factory, so it is probably created through the IAppContext constructor in most flows. That is exactly the path that never sets the back-button title.

Consider a page built through the context constructor and then used to push another page. Today SetBackButtonTitle is never called for it, so the pushed page shows the platform's default back title. Once both constructors share the setup, the pushed page shows "s", the same as a page built without a context. SetHasNavigationBar(this, true) is the platform default, so that call should not change what users see. The back title is the visible difference, and it is the one the task asks for.

Now consider a page built through the parameterless constructor whose binding context is assigned after construction but before it appears. Today the buttons are still read by screen readers, the images have no labels, and OnToggleInfoScreen is not attached until OnAppearing runs. After the change the buttons are hidden, the three images carry the LangNum labels, and the handler is attached as soon as the binding context is non-null, just as with the other constructor.

I want one private setup method that both constructors call right after InitializeComponent. It holds the navigation-bar calls, the accessibility calls with their existing comment, and the BindingContextChanged subscription. Both constructors shrink to InitializeComponent followed by that call, and they stay distinct only in which base constructor they chain to. InitializeComponent stays in each constructor instead of moving into the method. That keeps the order obvious: the named XAML elements such as EligibleButton and BenefitItemImage must exist before the accessibility calls touch them.

An obvious alternative is to override OnBindingContextChanged rather than subscribe to the event. I am not doing that. An override would also run if the base constructor of BaseGradientContentPage assigns a binding context. That base probably takes the app context for some reason, so it may well set one, and then the handler would attach before InitializeComponent has run. Keeping the event subscription inside the setup method preserves today's timing for the context constructor exactly. The subscription happens after the base constructor has finished, so only later binding-context changes count.

Another alternative is to have the parameterless constructor chain to the context constructor with a null context. That would push null into the base class, and I do not know what BaseGradientContentPage does with it, so that route is out.

The "remove, then add" pair on the static OnToggleValueChange event appears twice today, once in the binding-context lambda and once in OnAppearing, and the removal appears again in OnDisappearing. With the setup shared, the lambda lives in one place, but the pair is still duplicated against OnAppearing. I want a small attach method that does the remove and add, and a matching detach method. The binding-context lambda and OnAppearing call the attach method, and OnDisappearing calls the detach method.

This keeps the rule that the handler is attached at most once in a single spot, with a comment explaining it. Detaching still happens before base.OnDisappearing, and attaching still happens after base.OnAppearing and only when BindingContext is not null, so the ordering of those overrides does not move. OnToggleInfoScreen itself, the back-button override and the benefit-image tap handler are untouched.

There are a few edge cases. If the binding context changes several times, the attach method runs each time, and because it removes first, the handler is still attached exactly once. If the binding context is set to null, nothing is attached, as today. A page built with the parameterless constructor now attaches on both binding-context change and appearing, which is harmless for the same reason.

The accessibility labels are still read from BaseConfiguration.LangNum at construction time. A language change after construction is not reflected, but that is true today for the context constructor and is outside this task. The header comment already says the handler is attached when a binding context is set and on appearing. Before, that held only for the context constructor; I will add a sentence saying both constructors run the same setup so the description stays accurate.

A test should build the page both ways. For each, it should check that EligibleButton and NotEligibleButton are out of the accessibility tree, that the three images carry the labels for the current LangNum, and that the back-button title is "s". It should then set a binding context, raise OnToggleValueChange with 1, and check that Content is a BaseSubmitUPCInfoContentView. It should set the binding context again, raise 0, and check that Content is back to the scroll view; this alone cannot confirm that the handler runs once per raise rather than twice. Finally, after simulating disappearing, raising 1 should leave Content alone.

@@ -1,7 +1,8 @@
 /*
  * Handles the UPC scan page, swapping its Content between the XAML scroll view and a
  * BaseSubmitUPCInfoContentView when BaseUPCScanPageViewModel raises its static OnToggleValueChange
- * event. The handler is attached when a binding context is set and on appearing. It is always
+ * event. Both constructors run the same setup of the navigation bar and accessibility labels.
+ * The handler is attached when a binding context is set and on appearing. It is always
  * removed first, so it stays attached at most once, and it is detached on disappearing so the
  * static event does not keep the hidden page alive. Tapping the benefit image opens it in a popup.
  */
@@ -24,31 +25,35 @@
         public BaseUPCScanPage() : base()
 		{
 			InitializeComponent();
-			// This constructor only sets the navigation bar; it skips the accessibility setup that
-			// the context constructor does.
-			NavigationPage.SetBackButtonTitle(this, "s");
-            NavigationPage.SetHasNavigationBar(this, true);
+			SetUpPage();
 		}
 
 		public BaseUPCScanPage(IAppContext iAppContext) : base(iAppContext)
 		{
 			InitializeComponent();
+			SetUpPage();
+		}
 
+		// Both constructors run this after InitializeComponent, so the page has the same navigation
+		// bar, accessibility labels and toggle handling whichever constructor builds it.
+		void SetUpPage()
+		{
+			NavigationPage.SetBackButtonTitle(this, "s");
+			NavigationPage.SetHasNavigationBar(this, true);
 
 			// The buttons are hidden from the accessibility tree, and the images get labels chosen
 			// by BaseConfiguration.LangNum.
 			AccessibilityEffect.SetInAccessibleTree(EligibleButton, false);
 			AccessibilityEffect.SetInAccessibleTree(NotEligibleButton, false);
-            AccessibilityEffect.SetAccessibilityLabel(NotEligibleImage, BaseConfiguration.TextNotEligibleImage[BaseConfiguration.LangNum]);
-            AccessibilityEffect.SetAccessibilityLabel(EligibleImage, BaseConfiguration.TextEligibleImage[BaseConfiguration.LangNum]);
-            AccessibilityEffect.SetAccessibilityLabel(BenefitItemImage, BaseConfiguration.TextBenefitImage[BaseConfiguration.LangNum]);
+			AccessibilityEffect.SetAccessibilityLabel(NotEligibleImage, BaseConfiguration.TextNotEligibleImage[BaseConfiguration.LangNum]);
+			AccessibilityEffect.SetAccessibilityLabel(EligibleImage, BaseConfiguration.TextEligibleImage[BaseConfiguration.LangNum]);
+			AccessibilityEffect.SetAccessibilityLabel(BenefitItemImage, BaseConfiguration.TextBenefitImage[BaseConfiguration.LangNum]);
 
-            BindingContextChanged += (sender, e) =>
+			BindingContextChanged += (sender, e) =>
 			{
 				if (BindingContext != null)
 				{
-					BaseUPCScanPageViewModel.OnToggleValueChange -= OnToggleInfoScreen;
-					BaseUPCScanPageViewModel.OnToggleValueChange += OnToggleInfoScreen;
+					AttachToggleHandler();
 				}
 			};
 		}
@@ -83,15 +88,28 @@
 			base.OnAppearing();
 			if (BindingContext != null)
 			{
-				BaseUPCScanPageViewModel.OnToggleValueChange -= OnToggleInfoScreen;
-				BaseUPCScanPageViewModel.OnToggleValueChange += OnToggleInfoScreen;
+				AttachToggleHandler();
 			}
 		}
 
 		protected override void OnDisappearing()
 		{
+			DetachToggleHandler();
+			base.OnDisappearing();
+		}
+
+		// Removing the handler before adding it keeps OnToggleInfoScreen attached to the static
+		// event at most once, however often the binding context changes or the page appears.
+		void AttachToggleHandler()
+		{
 			BaseUPCScanPageViewModel.OnToggleValueChange -= OnToggleInfoScreen;
-			base.OnDisappearing();
+			BaseUPCScanPageViewModel.OnToggleValueChange += OnToggleInfoScreen;
+		}
+
+		// Detaching on disappearing stops the static event from keeping the hidden page alive.
+		void DetachToggleHandler()
+		{
+			BaseUPCScanPageViewModel.OnToggleValueChange -= OnToggleInfoScreen;
 		}
 
         private async void BenefitItemImage_Tapped(object sender, EventArgs e)
